The feed tests reach challenges by only some routes. Accepting a highlight challenge succeeds only with a photo, and joining the master challenge succeeds only with a link. Join never appears in the offline cases. The length and required checks for comments run only on highlight comments, never on master challenge comments. The steps that fill the challenge form are copied into three tests, each in a slightly different way. Every way into a challenge, by photo or by link and through Accept or Join, should be covered both when it succeeds and when the server is unreachable. Master challenge comments should get the same comment checks.

The challenge form is filled by hand in three places today, each a little differently. The photo accept test writes a temp file before signing in. It then answers "Upload a Photo", sends the file, picks Block, types the caption and toggles the switch, whose number it reads from the caption screen. The master challenge test answers the link choice and picks Crossover before it types the link. The offline theory does this with a conditional on one line that chooses between the file command and the link command, and it reads the switch number inline. Because each copy is tailored to its own case, the missing combinations were never written. No test checks a successful accept by link, a successful join by photo, or a join that fails offline.

I want one helper that fills the form opened by either Accept or Join, given the choice, a name, the highlight type and the caption. For the photo choice it writes name + ".png" into the temp folder and sends that path. Otherwise it types https://example.com/ + name as the link. It then picks the type, types the caption and toggles the switch. It returns the screen shown after the caption, because the tests need the close image's number from that screen, as they do today. The helper is static and calls only Phone.Send, Number, Path and File, all of which the file already uses. I call it Enter and add it to the header's list of setup helpers, next to Search, Highlight and Api.

I considered a theory that takes the button as well and also taps it. But the tap comes before the choice for both Accept and Join, and the comment branch of the offline theory taps too, so tapping is best left to the caller. The master test also works differently from the others: it signs in as Ann on a Master search and taps Join, not Accept.

The accept test becomes a theory over the pair (choice, media type): ("Upload a Photo", "Image") and ("Upload Link to a Post or Web Site", "UrlLink"). Its final joined assertion is built from the media type. Today the photo case expects "Bob Tester Image 1 Bob Tester". The link row expects "Bob Tester UrlLink 1 Bob Tester" for the same sequence of accept, vote and boost. The photo row keeps exactly the check it has now, so no check becomes looser.

For the link row I also want the stored challenger to carry the link that was typed. Here I should not reuse Ann's tag as the name, because Highlight builds Ann's own link as https://example.com/ + tag. A challenger link equal to that would prove nothing. So Bob's entry takes its own fresh Tag, and the link row compares challenger["HighlightLink"] with https://example.com/ + entry. The photo row skips that comparison, because the upload assigns an address the test cannot predict.

The caption stays "Block " + tag, so the label "accepted Ann Tester's challenge: Block tag" after the refresh is unchanged. The comment about where the close image's number comes from has to change. It used to say "that same earlier screen", which pointed at lines the helper now owns. It now says the number comes from the screen returned after the caption.

In the master test, Ann's join becomes "tap Join" followed by Enter with the link choice, tag, "Crossover" and "Cross " + tag. The caption command is the same string as before, "type Caption Cross " + tag, and the link is the same https://example.com/ + tag that the later "browser:" assertion expects. Only the order changes: the link is typed before the type is picked. That matches the accept path, and it should not matter to the form.

The new master join theory has rows for photo and link. Ann joins with caption "Block " + tag, and the test asserts the check popup as the master test does. A second phone, signed in as a new player, then searches Master and taps View, which must land on MasterChallengeUpdatePage. The master test says the later joins push Ann's entry to row 21, so the entries are probably listed newest first, and this join should be row 1. The test asserts the row's label "Block tag". It then taps that row's View button and expects "browser: https://example.com/tag" for a link, or only the prefix "photo browser: " for a photo, again because the uploaded address is unknown. I use a fresh phone so the entry is read back from the back end, not from whatever the join left on Ann's screen.

The offline theory gains the rows ("Join", link) and ("Join", photo). A Join has to search the master keyword, so the search condition becomes "choice is Master or the button is Join". The setup branch now tests for Comment first, typing "Nice tag", and every other button goes through Enter. The old photo write at the top of the method is dropped, because Enter writes the file only when the photo choice needs it.

Inside Unreachable, the tap is Post for Comment and Submit for everything else. The closing check likewise expects the comment entry for Comment and button "Submit" otherwise. That makes Join behave like Accept and leaves the Comment rows as they are. The rule that a link choice may fail without an alert was written for Accept. It now covers Join by link too, since the condition only compares the choice. That condition never requires the absence of an alert, and the theory still forbids an empty alert in every row, so the new rows get the loader, screen-on and errors checks at full strength.

The comment theory takes a keyword, null or Master, and searches with keyword ?? tag. With Master, the Comment button acts on the master challenge update, as the offline theory already relies on. The required message, the 500-character limit (tag is 9 characters, 491 x's, one more refused) and the reopen check all apply unchanged. The report check compares UrlLink with the text, which is how the master test already matches a reported master comment. The master test also shows that posted master comments land in row 1, newest first. So after reopening, the first Menu belongs to the comment just posted, and the report matches.

Some things remain shared in the run. Every Master search lands on the same update, and the master comments and joins pile up across tests. The assertions still hold because each row is pinned by its own fresh tag and each row comparison counts newest first. Temp photo files are named after fresh tags and never collide.

To sum up what the suite pins down now: accept and join each succeed by photo and by link, with the stored media type and link checked where they can be predicted. Join joins Accept and Comment in the offline checks. Master comments go through the same required, length, reload and report checks as highlight comments.

@@ -3,8 +3,8 @@
  * returns. Players and highlights are seeded by HTTP calls straight at the back end, and results
  * are checked in four places: the screen, popup-stack events, the back end's store file and API
  * reads. The Backend fixture is shared across the whole run and its feed is shared too, so each
- * test marks its own data with a fresh Tag and finds it with the updates search. Search, Highlight
- * and Api set up state; Number, Row and Checked read results.
+ * test marks its own data with a fresh Tag and finds it with the updates search. Search, Highlight,
+ * Api and Enter set up state; Number, Row and Checked read results.
  */
 using System;
 using System.IO;
@@ -108,12 +108,20 @@
             }
         }
 
-        [Fact]
-        public void ACommentIsRequiredAtMost500CharactersStoredShownAfterReloadAndReported()
+        /// <summary>
+        /// A comment on Ann's highlight, or on the master challenge update when the keyword is
+        /// Master: required, at most 500 characters, stored, shown after reload and reported.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData(Master)]
+        public void ACommentIsRequiredAtMost500CharactersStoredShownAfterReloadAndReported(string keyword)
         {
             var tag = Tag();
             Highlight(_backend.NewPlayer("Ann"), tag);
-            using var phone = Search(_backend.NewPlayer("Bob"), tag);
+            // Searching the master keyword makes the Comment button act on the master challenge
+            // update instead of Ann's highlight. Either list shows the newest comment in row 1.
+            using var phone = Search(_backend.NewPlayer("Bob"), keyword ?? tag);
             // Tag is 9 characters, so 491 x's make the text exactly 500. One more "x" gives 501,
             // which is refused.
             var text = tag + new string('x', 500 - tag.Length);
@@ -133,26 +141,24 @@
             Assert.Contains(Reports(), r => (string)r["UrlLink"] == text);
         }
 
-        [Fact]
-        public void APhotoAcceptsTheChallengeAndAVoteAndABoostAreShownOnTheHighlight()
+        /// <summary>A photo or a link accepts Ann's challenge; a vote and a boost then show on her highlight.</summary>
+        [Theory]
+        [InlineData("Upload a Photo", "Image")]
+        [InlineData("Upload Link to a Post or Web Site", "UrlLink")]
+        public void APhotoOrALinkAcceptsTheChallengeAndAVoteAndABoostAreShownOnTheHighlight(string choice, string mediaType)
         {
             var tag = Tag();
             var ann = _backend.NewPlayer("Ann");
             Highlight(ann, tag);
-            // The file chooser gets only this path. Its content is a few bytes of text.
-            var photo = Path.Combine(Path.GetTempPath(), tag + ".png");
-            File.WriteAllText(photo, "photo");
+            // Bob's entry has its own tag, so a link entry cannot be mistaken for Ann's highlight
+            // link.
+            var entry = Tag();
             using var phone = Search(_backend.NewPlayer("Bob"), tag);
             phone.Send("tap Accept");
-            phone.Send("answer \"Upload a Photo\"");
-            phone.Send("file " + photo);
-            phone.Send("pick \"Highlight type\" Block");
-            var screen = phone.Send("type Caption Block " + tag);
-            // The switch's number is read from the screen returned after typing the caption.
-            phone.Send("toggle " + Number(screen, "switch"));
+            var screen = Enter(phone, choice, entry, "Block", "Block " + tag);
 
             Assert.True(Checked(() => phone.Send("tap Submit")));
-            // The close image's number comes from that same earlier screen.
+            // The close image's number comes from the screen returned after typing the caption.
             phone.Send("tap " + Number(screen, "image close.png"));
             Assert.Contains("label \"accepted Ann Tester's challenge: Block " + tag + "\"", phone.Send("refresh"));
             // After the refresh, the accepted challenge is the newest update, so Ann's highlight
@@ -164,7 +170,13 @@
             var highlight = Api(ann, "User/GetPersonHighlight?pageSize=1&pageIndex=1")[0];
             var challenger = highlight["Challengers"].Single();
             // All fields are joined into one string, so a failure shows every value at once.
-            Assert.Equal("Bob Tester Image 1 Bob Tester", $"{challenger["FullName"]} {challenger["MediaType"]} {highlight["VoteCount"]} {highlight["Boosters"].Single()["FullName"]}");
+            Assert.Equal("Bob Tester " + mediaType + " 1 Bob Tester", $"{challenger["FullName"]} {challenger["MediaType"]} {highlight["VoteCount"]} {highlight["Boosters"].Single()["FullName"]}");
+            // A link entry keeps the link that was typed. A photo gets an address from the upload,
+            // which the test cannot predict.
+            if (mediaType == "UrlLink")
+            {
+                Assert.Equal("https://example.com/" + entry, (string)challenger["HighlightLink"]);
+            }
         }
 
         [Fact]
@@ -210,11 +222,7 @@
             using (var phone = Search(_backend.NewPlayer("Ann"), Master))
             {
                 phone.Send("tap Join");
-                phone.Send("answer \"Upload Link to a Post or Web Site\"");
-                phone.Send("pick \"Highlight type\" Crossover");
-                phone.Send("type \"Link to a post\" https://example.com/" + tag);
-                var screen = phone.Send("type Caption Cross " + tag);
-                phone.Send("toggle " + Number(screen, "switch"));
+                var screen = Enter(phone, "Upload Link to a Post or Web Site", tag, "Crossover", "Cross " + tag);
                 Assert.True(Checked(() => phone.Send("tap Submit")));
                 phone.Send("tap " + Number(screen, "image close.png"));
             }
@@ -255,39 +263,63 @@
             }
         }
 
-        /// <summary>A comment or a challenge that cannot reach the server: the loader goes, and the user is told.</summary>
+        /// <summary>A photo or a link joins the master challenge, and the new entry opens as it was sent.</summary>
+        [Theory]
+        [InlineData("Upload a Photo", "photo browser: ")]
+        [InlineData("Upload Link to a Post or Web Site", "browser: https://example.com/{0}")]
+        public void APhotoOrALinkJoinsTheMasterChallengeAsItsNewestEntry(string choice, string shown)
+        {
+            var tag = Tag();
+            using (var phone = Search(_backend.NewPlayer("Ann"), Master))
+            {
+                phone.Send("tap Join");
+                var screen = Enter(phone, choice, tag, "Block", "Block " + tag);
+                Assert.True(Checked(() => phone.Send("tap Submit")));
+                phone.Send("tap " + Number(screen, "image close.png"));
+            }
+            // A fresh phone reads the entries back from the back end. Entries are listed newest
+            // first, so this join is row 1.
+            using (var phone = Search(_backend.NewPlayer("Bob"), Master))
+            {
+                var entries = phone.Send("tap View");
+                Assert.Contains("page: MainPage > MasterChallengeUpdatePage", entries);
+                var row = Row(entries, 1);
+                Assert.Contains("label \"Block " + tag + "\"", row);
+                // An uploaded photo's address cannot be predicted, so only its viewer is checked.
+                Assert.Contains(string.Format(shown, tag), phone.Send("tap " + Number(row, "button \"View\"")));
+            }
+        }
+
+        /// <summary>A comment or a challenge entry, by Accept or Join, that cannot reach the server: the loader goes, and the user is told.</summary>
         [Theory]
         [InlineData("Comment", null)]
         [InlineData("Comment", Master)]
         [InlineData("Accept", "Upload Link to a Post or Web Site")]
         [InlineData("Accept", "Upload a Photo")]
+        [InlineData("Join", "Upload Link to a Post or Web Site")]
+        [InlineData("Join", "Upload a Photo")]
         public void WhatCannotReachTheServerHidesTheLoaderAndCanBeTriedAgain(string button, string choice)
         {
             var tag = Tag();
             Highlight(_backend.NewPlayer("Ann"), tag);
-            var photo = Path.Combine(Path.GetTempPath(), tag + ".png");
-            File.WriteAllText(photo, "photo");
             // Searching the master keyword makes the Comment button act on the master challenge
-            // update instead of Ann's highlight.
-            using var phone = Search(_backend.NewPlayer("Bob"), choice == Master ? Master : tag);
+            // update instead of Ann's highlight. Join is only offered on that update.
+            using var phone = Search(_backend.NewPlayer("Bob"), choice == Master || button == "Join" ? Master : tag);
             phone.Send("tap " + button);
-            if (button == "Accept")
-            {
-                phone.Send($"answer \"{choice}\"");
-                phone.Send(choice == "Upload a Photo" ? "file " + photo : "type \"Link to a post\" https://example.com/" + tag);
-                phone.Send("pick \"Highlight type\" Block");
-                phone.Send("toggle " + Number(phone.Send("type Caption Block " + tag), "switch"));
+            if (button == "Comment")
+            {
+                phone.Send("type \"Write a comment\" Nice " + tag);
             }
             else
             {
-                phone.Send("type \"Write a comment\" Nice " + tag);
+                Enter(phone, choice, tag, "Block", "Block " + tag);
             }
 
             // Inside this action the app's requests go to a free loopback port. Afterwards the
             // endpoint is set back to the back end.
             _backend.Unreachable(() =>
             {
-                var screen = phone.Send("tap " + (button == "Accept" ? "Submit" : "Post"));
+                var screen = phone.Send("tap " + (button == "Comment" ? "Post" : "Submit"));
                 // The loading popup must be gone once the failed request returns.
                 Assert.DoesNotMatch("popup: .*MainLoader", screen);
                 // Matches an alert whose message is empty or only spaces up to the end of the
@@ -295,15 +327,15 @@
                 Assert.DoesNotMatch("dialog alert \"[^\"]*\": *(\n|$)", screen);
                 // The screen-on flag must be cleared again after the failure.
                 Assert.False(Xamarin.Essentials.DeviceDisplay.KeepScreenOn);
-                // The link choice fails without an alert; the other cases must show one and be
-                // dismissed with OK.
+                // The link choice, by Accept or by Join, fails without an alert; the other cases
+                // must show one and be dismissed with OK.
                 if (choice != "Upload Link to a Post or Web Site")
                 {
                     Assert.Contains("dialog alert", screen);
                     screen = phone.Send("answer OK");
                 }
                 // The form and what was typed stay on screen, so the user can tap again.
-                Assert.Contains(button == "Accept" ? "button \"Submit\"" : "entry \"Write a comment\" = \"Nice", screen);
+                Assert.Contains(button == "Comment" ? "entry \"Write a comment\" = \"Nice" : "button \"Submit\"", screen);
                 if (button == "Comment")
                 {
                     // A pull to refresh while offline must not leave the list refreshing.
@@ -333,6 +365,32 @@
             phone.Send("type \"Search updates\" " + keyword);
             phone.Send("tap \"Search updates\"");
             return phone;
+        }
+
+        /// <summary>
+        /// Fills the form that Accept or Join opens: the choice, then a photo file or a link named
+        /// after the given name, the highlight type and the caption, and turns the switch on.
+        /// Returns the screen shown after the caption, which numbers the close image.
+        /// </summary>
+        static string Enter(Phone phone, string choice, string name, string type, string caption)
+        {
+            phone.Send($"answer \"{choice}\"");
+            if (choice == "Upload a Photo")
+            {
+                // The file chooser gets only this path. Its content is a few bytes of text.
+                var photo = Path.Combine(Path.GetTempPath(), name + ".png");
+                File.WriteAllText(photo, "photo");
+                phone.Send("file " + photo);
+            }
+            else
+            {
+                phone.Send("type \"Link to a post\" https://example.com/" + name);
+            }
+            phone.Send("pick \"Highlight type\" " + type);
+            // The switch's number is read from the screen returned after typing the caption.
+            var screen = phone.Send("type Caption " + caption);
+            phone.Send("toggle " + Number(screen, "switch"));
+            return screen;
         }
 
         /// <summary>Adds a highlight of the player at the back end; returns its link.</summary>
